The blocked-mirror counts are meant to keep queued uploads from vanishing without explanation, but they only cover documents that lack a deliverable PDF. An upload that has used up its attempts, whose user has no enabled drive connection, or whose tenant is no longer active is neither offered for mirroring nor counted. The same happens to an image with no conversion status but a leftover PDF path and hash. Count each of these under a clear reason, and tell a final attempt still marked as processing apart from one that failed. Uploads counted today keep their reasons, and candidate selection must not change.

The two queries here are supposed to be two halves of one picture. ListCandidatesAsync offers queued uploads to the uploader, and CountBlockedAsync explains the ones it does not offer. The comment over the count says it covers mirrors excluded for lack of a deliverable artifact, and that is all it does. The candidate query has three further exclusions: the inner join to an enabled connection, the attempt cap and the tenant closure check. None of them has a reason in the count.

The cause is that the count copies most of the candidate query's filters instead of explaining them. It uses the same inner join on tenant_drive_connections with is_enabled = true, so a row without a connection is dropped before the CASE can name it. It also repeats m.attempt_count < @MaxAttempts, so an exhausted row is dropped too. The closure check is missing altogether, which means a closed tenant's row with a good PDF fails the negated artifact test and is not counted either.

Take maxAttempts 5 and a 'failed' row with attempt_count 5, a ready PDF with path and hash, and an enabled connection. Today the candidate query refuses it because 5 < 5 is false, and the count refuses it for the same reason, so the upload is given up on silently. With the new lines the candidate query still refuses it and the count puts it under 'attempts_exhausted'. That is probably the case an operator most wants to see, because nothing moves such a row on by itself.

There is a quieter hole in the negation. Suppose delivery_pdf_status is NULL, delivery_pdf_path and delivery_pdf_sha256 are both filled, and file_local_path is 'scan.png'. The first arm of the artifact test is NULL, because NULL = 'ready' is NULL and the other two conditions are true. The second arm is false, since the name does not end in .pdf. NULL OR false is NULL, and NOT NULL is still NULL, so the WHERE clause drops the row. The existing comment calls the clause an exact negation, which is not true for this input.

I deal with that by never negating the artifact rule. In the new CASE the rule is a positive WHEN arm, and a NULL there simply falls through to the next arm. The scan.png row then reaches the image check and counts as 'legacy_image_not_queued', which describes it correctly. Writing IS NOT TRUE in the WHERE clause would also work, but the CASE needs the positive test anyway to recognise a deliverable row held back only by its tenant.

The artifact rule, the queued-upload filter and the closure check become private constants that both queries interpolate. At present the artifact rule is written out twice with different line breaks, and a change to one copy could easily miss the other. The raw strings turn into interpolated ones and remain const, because every hole is itself a constant string. Neither SQL text contains a literal brace, so nothing has to be escaped, and only fixed text is interpolated while values stay parameters.

I considered having the candidate query select rows whose computed reason is null, so that a single expression decides both sides. It is attractive, but it would hide the attempt cap and the closure check inside a CASE in the query that does the real work, and the planner would have less to go on. The candidate query therefore keeps its plain conditions, its inner join, its ordering and its limit. Only the spelling of the shared conditions moves, so it returns the same rows as before.

In the count, the connection join becomes a LEFT JOIN with the same ON conditions, including is_enabled = true. A missing connection and a disabled one both produce a null c.tenant_id, and both become 'no_enabled_connection'. Keeping it a join rather than an EXISTS also means that rows which already match a connection are multiplied, or not, exactly as they are now.

The reason is computed in a CROSS JOIN LATERAL, so the WHERE clause can refer to it by name and drop the rows where it is null. Repeating the whole CASE in a HAVING or WHERE clause would create the kind of duplicate I am trying to get rid of. A null reason has one precise meaning: the row is deliverable, connected, under the cap and not held back by its tenant, so the candidate query can return it.

The order of the arms matters because a row gets exactly one reason. Connection and attempts come first, and rows caught there are in no count today. The artifact reasons follow, and the tenant reason applies only when the artifact is fine. A closed tenant's row with delivery_pdf_status 'pending', an enabled connection and attempts to spare therefore stays under 'awaiting_conversion', as now. Putting the tenant check first might read more naturally, but it would move rows out of figures somebody may already be watching.

The attempt is counted at claim time, as the TryBeginAsync comment says, so a row in its final permitted attempt already has attempt_count equal to the cap while the upload is running. Calling that exhausted would be wrong if the worker is alive. If the worker died, the row stays 'processing' and can no longer be claimed. I give it its own reason, 'last_attempt_unfinished'. The method receives no stale limit, so it cannot tell the two situations apart, and the comment says so: a count that persists is the one that deserves attention.

Some rows stay out on purpose. Both queries still need a document that matches on tenant and user and has source 'upload', so mirrors of other sources do not appear in the upload figures. The comment states this boundary, so the count does not claim more than it covers. 'mirrored' rows remain outside through the status list.

The return type and signature stay as they are, and the repository is registered behind IDocumentDriveMirrorRepository, so callers compile unchanged. They will, however, receive reasons they have not seen before, and 'no_enabled_connection' could be large if many users never link a drive. Whatever consumes the counts probably just reports each reason with its number, but it still has to be checked for a fixed list of reasons or an alarm on any non-empty result. The query also reads more rows, since exhausted and unconnected ones are no longer filtered out early.

Tests should run against a real PostgreSQL, because the NULL logic is the delicate part. One row per reason with maxAttempts 5 is the base, with attempt_count 4 and 5 on either side of the cap and both 'failed' and 'processing' at 5. I would add the scan.png row with a leftover path and hash, a closed tenant with and without a good PDF, and a disabled connection. The strongest check is a partition: with a batch size large enough, every queued upload with a matching document and at most one enabled connection appears either among the candidates or in exactly one count, never both.

@@ -3,9 +3,10 @@
  * a target year and month, one row per document in document_drive_mirrors. Enqueue methods create
  * or reset rows as 'pending'. ListCandidatesAsync picks rows that have a deliverable PDF,
  * TryBeginAsync claims one as 'processing', and MarkMirroredAsync or MarkFailedAsync records the
- * outcome. CountBlockedAsync reports queued rows the candidate query leaves out. Every statement
- * runs on the unit of work's connection and transaction, so its writes commit or roll back with
- * the caller's work.
+ * outcome. CountBlockedAsync reports the queued uploads the candidate query leaves out, each under
+ * one reason. Both queries share the SQL conditions declared at the top of the class. Every
+ * statement runs on the unit of work's connection and transaction, so its writes commit or roll
+ * back with the caller's work.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -20,6 +21,39 @@
     /// disposes either.
     /// </summary>
     private readonly IUnitOfWork _uow;
+
+    /// <summary>
+    /// Rows still waiting to reach the drive, limited to uploaded documents. Expects the aliases
+    /// m for document_drive_mirrors and d for document_files.
+    /// </summary>
+    private const string QueuedUploadSql = """
+        d.source = 'upload'
+        AND m.status IN ('pending', 'failed', 'processing')
+        """;
+
+    /// <summary>
+    /// The artifact rule: a ready converted PDF with path and hash, or an original PDF that never
+    /// went through conversion. It yields NULL instead of false when the status is NULL but a
+    /// converted path and hash are present, so test it for truth and do not negate it with NOT.
+    /// </summary>
+    private const string DeliverableArtifactSql = """
+        (
+          (d.delivery_pdf_status = 'ready'
+            AND NULLIF(btrim(d.delivery_pdf_path), '') IS NOT NULL
+            AND NULLIF(btrim(d.delivery_pdf_sha256), '') IS NOT NULL)
+          OR (d.delivery_pdf_status IS NULL
+            AND NULLIF(btrim(d.file_local_path), '') IS NOT NULL
+            AND lower(btrim(d.file_local_path)) LIKE '%.pdf')
+        )
+        """;
+
+    /// <summary>
+    /// True when the mirror's tenant has a closure_state other than 'active'. A tenant with no
+    /// tenant row does not count as closed.
+    /// </summary>
+    private const string TenantNotActiveSql = """
+        EXISTS (SELECT 1 FROM tenant tact WHERE tact.id = m.tenant_id AND tact.closure_state <> 'active')
+        """;
 
     public DocumentDriveMirrorRepository(IUnitOfWork uow)
     {
@@ -71,7 +105,7 @@
     }
 
     /// <summary>
-    /// Besides the artifact rule above, a row needs an enabled drive connection for the same tenant
+    /// Besides DeliverableArtifactSql, a row needs an enabled drive connection for the same tenant
     /// and user, and its tenant must not have a closure_state other than 'active'. A tenant with no
     /// tenant row still passes, because the check is NOT EXISTS. 'processing' rows are returned
     /// too, so TryBeginAsync decides whether a stalled claim may be retaken. A ready converted PDF
@@ -87,7 +121,8 @@
         // surfaced as blocked counts by CountBlockedAsync so a non-ready
         // legacy image never vanishes without an explanation. Queued original
         // PDFs stay mirror-eligible (delivery_pdf_status NULL).
-        const string sql = """
+        // A condition added here needs a matching reason in CountBlockedAsync.
+        const string sql = $"""
             SELECT
               m.id AS MirrorId,
               m.document_file_id AS DocumentFileId,
@@ -118,16 +153,10 @@
               ON c.tenant_id = m.tenant_id
              AND c.user_id = m.user_id
              AND c.is_enabled = true
-            WHERE d.source = 'upload'
-              AND ((d.delivery_pdf_status = 'ready'
-                AND NULLIF(btrim(d.delivery_pdf_path), '') IS NOT NULL
-                AND NULLIF(btrim(d.delivery_pdf_sha256), '') IS NOT NULL)
-              OR (d.delivery_pdf_status IS NULL
-                AND NULLIF(btrim(d.file_local_path), '') IS NOT NULL
-                AND lower(btrim(d.file_local_path)) LIKE '%.pdf'))
-              AND m.status IN ('pending', 'failed', 'processing')
+            WHERE {QueuedUploadSql}
+              AND {DeliverableArtifactSql}
               AND m.attempt_count < @MaxAttempts
-              AND NOT EXISTS (SELECT 1 FROM tenant tact WHERE tact.id = m.tenant_id AND tact.closure_state <> 'active')
+              AND NOT {TenantNotActiveSql}
             ORDER BY m.updated_utc NULLS FIRST, m.created_utc
             LIMIT @BatchSize;
             """;
@@ -137,44 +166,50 @@
         return rows.ToList();
     }
 
-    // Per-reason counts of queued mirrors that the candidate query excludes
-    // for lack of a deliverable artifact, so they do not vanish without
-    // explanation. Uses the same joins as ListCandidatesAsync.
+    // Per-reason counts of queued uploads that the candidate query excludes,
+    // whether for lack of a deliverable artifact, a drive connection, attempts
+    // or an active tenant, so they do not vanish without explanation. A row
+    // whose document does not match on tenant and user is in neither query.
     public async Task<IReadOnlyList<DriveMirrorBlockedCount>> CountBlockedAsync(int maxAttempts, CancellationToken ct)
     {
-        // The WHERE clause is the exact negation of the candidate eligibility test, so each queued
-        // row under the attempt cap falls into one of the two queries. A 'ready' status missing
-        // its path or hash lands in 'no_deliverable_artifact'. So does a NULL status whose
-        // original file is neither a PDF nor a jpg, jpeg or png. GROUP BY 1 groups on the Reason
-        // column, and reasons with no rows are absent from the result. Unlike ListCandidatesAsync,
-        // there is no tenant closure filter, so rows of closed tenants are counted as well.
-        const string sql = """
+        // The first matching arm gives a row its only reason, and a NULL reason means that
+        // ListCandidatesAsync can return the row. 'last_attempt_unfinished' covers an upload still
+        // running on its final attempt as well as one whose worker died, so only a count that
+        // persists is a problem. 'tenant_not_active' is used only when nothing else blocks the
+        // row; a closed tenant's row without an artifact keeps its artifact reason. A 'ready'
+        // status missing its path or hash lands in 'no_deliverable_artifact'. So does a NULL
+        // status whose original file is neither a PDF nor a jpg, jpeg or png. GROUP BY 1 groups on
+        // the Reason column, and reasons with no rows are absent from the result.
+        const string sql = $"""
             SELECT
-              CASE
-                WHEN d.delivery_pdf_status = 'pending' THEN 'awaiting_conversion'
-                WHEN d.delivery_pdf_status = 'failed' THEN 'conversion_failed'
-                WHEN d.delivery_pdf_status IS NULL
-                     AND lower(btrim(COALESCE(d.file_local_path, ''))) ~ '[.](jpe?g|png)$' THEN 'legacy_image_not_queued'
-                ELSE 'no_deliverable_artifact'
-              END AS Reason,
+              b.reason AS Reason,
               count(*)::int AS Count
             FROM document_drive_mirrors m
             JOIN document_files d
               ON d.id = m.document_file_id
              AND d.tenant_id = m.tenant_id
              AND d.user_id = m.user_id
-            JOIN tenant_drive_connections c
+            LEFT JOIN tenant_drive_connections c
               ON c.tenant_id = m.tenant_id
              AND c.user_id = m.user_id
              AND c.is_enabled = true
-            WHERE d.source = 'upload'
-              AND NOT ((d.delivery_pdf_status = 'ready'
-                AND NULLIF(btrim(d.delivery_pdf_path), '') IS NOT NULL
-                AND NULLIF(btrim(d.delivery_pdf_sha256), '') IS NOT NULL) OR (d.delivery_pdf_status IS NULL
-                AND NULLIF(btrim(d.file_local_path), '') IS NOT NULL
-                AND lower(btrim(d.file_local_path)) LIKE '%.pdf'))
-              AND m.status IN ('pending', 'failed', 'processing')
-              AND m.attempt_count < @MaxAttempts
+            CROSS JOIN LATERAL (
+              SELECT CASE
+                WHEN c.tenant_id IS NULL THEN 'no_enabled_connection'
+                WHEN m.attempt_count >= @MaxAttempts
+                     AND m.status = 'processing' THEN 'last_attempt_unfinished'
+                WHEN m.attempt_count >= @MaxAttempts THEN 'attempts_exhausted'
+                WHEN {DeliverableArtifactSql} THEN
+                  CASE WHEN {TenantNotActiveSql} THEN 'tenant_not_active' END
+                WHEN d.delivery_pdf_status = 'pending' THEN 'awaiting_conversion'
+                WHEN d.delivery_pdf_status = 'failed' THEN 'conversion_failed'
+                WHEN d.delivery_pdf_status IS NULL
+                     AND lower(btrim(COALESCE(d.file_local_path, ''))) ~ '[.](jpe?g|png)$' THEN 'legacy_image_not_queued'
+                ELSE 'no_deliverable_artifact'
+              END AS reason
+            ) b
+            WHERE {QueuedUploadSql}
+              AND b.reason IS NOT NULL
             GROUP BY 1
             ORDER BY 1;
             """;
@@ -298,8 +333,10 @@
     /// The row must not be 'mirrored', must be under maxAttempts, and must not be 'processing'
     /// unless its last attempt is older than staleMinutes. With staleMinutes 15, a row claimed 10
     /// minutes ago is refused, while one claimed 20 minutes ago is retaken. The attempt is counted
-    /// at claim time, so a worker that dies mid-upload still uses up one attempt. StaleMinutes is
-    /// concatenated with ' minutes' and cast to an interval in SQL.
+    /// at claim time, so a worker that dies mid-upload still uses up one attempt. If that was the
+    /// last one, the row stays 'processing' and CountBlockedAsync reports it as
+    /// 'last_attempt_unfinished'. StaleMinutes is concatenated with ' minutes' and cast to an
+    /// interval in SQL.
     /// </summary>
     public async Task<bool> TryBeginAsync(Guid mirrorId, int maxAttempts, int staleMinutes, CancellationToken ct)
     {
@@ -412,7 +449,8 @@
     /// <summary>
     /// Marks the attempt failed but keeps attempt_count and last_attempt_utc. ListCandidatesAsync
     /// keeps returning the row until the count reaches maxAttempts, and TryBeginAsync can reclaim a
-    /// 'failed' row at once, without the stale wait that applies to 'processing' rows.
+    /// 'failed' row at once, without the stale wait that applies to 'processing' rows. At the cap,
+    /// CountBlockedAsync reports an upload with an enabled connection as 'attempts_exhausted'.
     /// </summary>
     public Task MarkFailedAsync(Guid mirrorId, string errorMessage, CancellationToken ct)
     {
